An active value cell in a work sheet keeps showing its bracketed percentile after percentiles are switched off in the measure settings, and shows none after they are switched on, until the measurement itself updates or the cell is activated again. Active value cells should follow that setting at once; inactive ones should stay untouched.

Value cells should also offer the joined text that result cells already expose as FullDesription. When a measurement updates, that text should be announced at most once, never pairing a new value with the previous percentile. Result cells must keep behaving as they do today.

The stale percentile comes from where the setting is read. OnUpdated in WSValueCellVM looks at MeasureSettingVM.Instance.ShowPercentile, but it only runs when the cell raises Updated or when the view model becomes active. Nothing runs it when the setting itself changes. The comment in that method admits as much: a change takes effect the next time the cell updates or is activated. For a finished measurement that may be a long wait, since nobody is measuring it again.

Take a cell whose Description is "12.3" and whose AddtionalDescription is "50", activated with ShowPercentile true. Today the view model gets Description "12.3" and AddtionalDescription "[50]". Switching the setting off leaves "[50]" in place. With the new behaviour the settings notification runs OnUpdated again, the condition is now false, and AddtionalDescription becomes an empty string straight away. Switching it back on restores "[50]" by the same route.

The view model therefore needs a second source to listen to. MeasureSettingVM is probably a notifying view model like the others, but these lines only prove that it has a static Instance with a ShowPercentile flag. I reach its notifications through a cast to INotifyPropertyChanged from System.ComponentModel and do nothing if the cast gives null. In that case the cell simply behaves as it does now. That the ShowPercentile setter really raises a change under that name is something still to be checked, because the whole effect rests on it.

The subscription belongs in OnIsActiveChanged, next to the one on Updated. The settings object is reached through a static Instance, so it probably lives as long as the application, and a handler left on it would keep the cell view model alive. Tying both subscriptions to activity gives them the same lifetime and keeps inactive cells quiet. An inactive cell needs no notice anyway, because activation refreshes the texts from the current setting.

I keep the object I subscribed to in a field instead of asking for Instance again on deactivation. If Instance ever returned a different object later, unsubscribing from that one would leave the first handler attached. Clearing the field afterwards also makes it plain that the cell is no longer listening.

The constructor accepts a null cell, and OnUpdated has a branch for it that clears both texts. Such a cell has no percentile to show or hide, so I subscribe to the settings only inside the existing check that the cell is not null. The clearing refresh on activation still runs for it exactly as before.

The settings handler should not react to every setting. It compares PropertyName with ShowPercentile and also accepts a null or empty name, which by the platform's convention means that all properties may have changed. When it does react, it goes through OnUpdated with the cell and EventArgs.Empty, the same call that activation already uses. That keeps one path that decides what the cell shows, so the rule about brackets cannot drift between two copies.

The second half of the need is the joined text. Only WSResultCellVM has FullDesription today, together with two overrides whose sole work is to raise it when either part changes. Both parts and the ToString that joins them already sit at the level of WSCellVM, so the property and its notifications fit there. Copying the property and the two overrides into WSValueCellVM would also work, but it would give two identical sets of hooks to keep aligned.

Moving it up must not disturb result cells. WSResultCellVM inherits the property under the same name, so a binding or a call on it still resolves. A change of Description still runs the base hook and then raises FullDesription, and a change of AddtionalDescription still raises its own notification first and FullDesription after it. The work-sheet view model sets AddtionalDescription, GAInDays and EDD on its result directly, and those setters keep their meaning. If some other class derived from WSCellVM declares its own FullDesription, it would now hide the inherited one with a warning; that is worth a search.

Moving the hooks alone would expose a flaw for value cells, because OnUpdated assigns the two parts one after the other. Suppose the cell goes from "12.3" with "50" to "14.0" with "62" while percentiles are on. Raising on each part would announce "14.0 [50]" and then "14.0 [62]". The first is a pairing that was never measured, and a listener that reads the text on each notification would see it, however briefly.

For that reason the base class gets a protected SetTexts that assigns both parts while notifications of the joined text are held back, then compares the joined text with what it was before and raises FullDesription only if it differs. In the example the listener hears once and reads "14.0 [62]". If an update brings the same "12.3" and "50" again, nothing is announced for the joined text. The individual notifications of Description and AddtionalDescription are still raised by their own setters, so existing bindings to the parts are served as before.

The flag that holds the notification back is reset in a finally block. Otherwise a listener that throws during one of the assignments would silence FullDesription on that cell until a later SetTexts call ran to its end. I considered counting nested calls, but a listener that triggers another refresh in the middle only ends the quiet period early. That can cost an extra notification, not a missing one.

OnUpdated becomes shorter as a result. It reads both texts from the cell first, works out whether the supplementary one should appear, and passes the pair on. The condition is the old one turned around: the text appears when it is neither null nor empty and ShowPercentile is true. The short circuit is kept, so the setting is still consulted there only when there is something to show. Several comments have to follow, namely the opening description, the note in the AddtionalDescription setter about subclasses, the summary on activation and the remark about when the setting takes effect.

Tests should pin down the toggle on an active cell in both directions, and that a deactivated cell ignores it until it is activated again. They should count FullDesription notifications for an update that changes both parts, expecting one, and for an update that changes neither, expecting none. A cell view model built with a null cell should still end with two empty strings on activation. For the result cell, setting Description and then AddtionalDescription to new values should still give one FullDesription notification each, which guards the part that is meant to stay as it is.

@@ -1,11 +1,13 @@
 /*
  * View models for the cells of work-sheet tables. WSCellVM adds a supplementary description to the
- * base description and joins the two in ToString. WSValueCellVM mirrors an IWorkSheetCell while it
- * is active by listening to the cell's Updated event, and it shows the cell's supplementary text
- * in brackets only when the measure settings enable percentiles. WSResultCellVM holds GAInDays and
- * EDD values and raises FullDesription whenever either text part changes.
+ * base description, joins the two in ToString and offers the joined text as FullDesription, which
+ * is raised when either part changes. WSValueCellVM mirrors an IWorkSheetCell while it is active by
+ * listening to the cell's Updated event and to the measure settings, and it shows the cell's
+ * supplementary text in brackets only when those settings enable percentiles. WSResultCellVM adds
+ * GAInDays and EDD values.
  */
 using System;
+using System.ComponentModel;
 
 using Alsaren.Infrastructure.Collections;
 using Alsaren.Infrastructure.Utilities;
@@ -21,6 +23,15 @@
     {
         #region Properties
 
+        // True while SetTexts assigns the two parts; FullDesription is held back meanwhile.
+        private bool _isSettingTexts;
+
+        /// <summary>
+        /// Both text parts joined, computed from ToString. A change of either part raises it; parts
+        /// assigned together through SetTexts raise it at most once.
+        /// </summary>
+        public string FullDesription { get { return ToString(); } }
+
         private string _addtionalDescription;
         /// <summary>
         /// 补充描述
@@ -30,8 +41,8 @@
             get { return _addtionalDescription; }
             set
             {
-                // The hook runs after the change notification, which lets subclasses such as
-                // WSResultCellVM raise the properties that depend on this text.
+                // The hook runs after the change notification and raises the properties that
+                // depend on this text, such as FullDesription.
                 if (!string.Equals(_addtionalDescription, value))
                 {
                     _addtionalDescription = value;
@@ -56,8 +67,48 @@
             return string.Format("{0} {1}", Description, AddtionalDescription);
         }
 
+        /// <summary>
+        /// Assigns both text parts and raises FullDesription once, after the second part is in
+        /// place, and only if the joined text differs. Listeners of the joined text thus never see
+        /// a new description next to the previous supplementary text.
+        /// </summary>
+        protected void SetTexts(string description, string addtionalDescription)
+        {
+            string previous = FullDesription;
+            _isSettingTexts = true;
+            try
+            {
+                Description = description;
+                AddtionalDescription = addtionalDescription;
+            }
+            finally
+            {
+                _isSettingTexts = false;
+            }
+
+            if (!string.Equals(previous, FullDesription))
+            {
+                RaiseFullDesription();
+            }
+        }
+
+        protected override void OnDescriptionChanged()
+        {
+            base.OnDescriptionChanged();
+            RaiseFullDesription();
+        }
+
         virtual protected void OnAddtionalDescriptionChanged()
         {
+            RaiseFullDesription();
+        }
+
+        private void RaiseFullDesription()
+        {
+            if (!_isSettingTexts)
+            {
+                RaisePropertyChanged(() => FullDesription);
+            }
         }
         #endregion Methods
 
@@ -81,9 +132,10 @@
         #region Methods
 
         /// <summary>
-        /// Subscribes before the immediate refresh, so no Updated raised after activation is
-        /// missed; the refresh runs even without a cell and then clears both texts. Deactivation
-        /// unsubscribes, so updates stop reaching an inactive cell.
+        /// Subscribes to the cell and the measure settings before the immediate refresh, so no
+        /// change raised after activation is missed; the refresh runs even without a cell and then
+        /// clears both texts. Deactivation unsubscribes from both, so neither updates nor setting
+        /// changes reach an inactive cell.
         /// </summary>
         protected override void OnIsActiveChanged()
         {
@@ -92,6 +144,11 @@
                 if (_cell != null)
                 {
                     _cell.Updated += OnUpdated;
+                    _settings = MeasureSettingVM.Instance as INotifyPropertyChanged;
+                    if (_settings != null)
+                    {
+                        _settings.PropertyChanged += OnSettingsChanged;
+                    }
                 }
                 OnUpdated(_cell, EventArgs.Empty);
             }
@@ -100,6 +157,11 @@
                 if (_cell != null)
                 {
                     _cell.Updated -= OnUpdated;
+                    if (_settings != null)
+                    {
+                        _settings.PropertyChanged -= OnSettingsChanged;
+                        _settings = null;
+                    }
                 }
             }
             base.OnIsActiveChanged();
@@ -109,23 +171,26 @@
         {
             if (_cell == null)
             {
-                Description = string.Empty;
-                AddtionalDescription = string.Empty;
-            }
-            else
-            {
-                Description = _cell.Description;
-                // ShowPercentile is read on each update, so a change to that setting takes effect
-                // the next time the cell updates or is activated.
-                if (string.IsNullOrEmpty(_cell.AddtionalDescription) ||
-                        !MeasureSettingVM.Instance.ShowPercentile)
-                {
-                    AddtionalDescription = string.Empty;
-                }
-                else
-                {
-                    AddtionalDescription = string.Format("[{0}]", _cell.AddtionalDescription);
-                }
+                SetTexts(string.Empty, string.Empty);
+                return;
+            }
+
+            // ShowPercentile is read on each refresh; OnSettingsChanged runs this method again when
+            // that setting changes while the cell is active.
+            bool showAddtional = !string.IsNullOrEmpty(_cell.AddtionalDescription) &&
+                    MeasureSettingVM.Instance.ShowPercentile;
+            SetTexts(_cell.Description, showAddtional
+                    ? string.Format("[{0}]", _cell.AddtionalDescription)
+                    : string.Empty);
+        }
+
+        private void OnSettingsChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // A null or empty name means that every setting may have changed.
+            if (string.IsNullOrEmpty(eventArgs.PropertyName) ||
+                    eventArgs.PropertyName == ShowPercentileName)
+            {
+                OnUpdated(_cell, EventArgs.Empty);
             }
         }
 
@@ -133,6 +198,11 @@
 
         #region Properties
 
+        private const string ShowPercentileName = "ShowPercentile";
+
+        // The settings object subscribed to on activation, kept so that deactivation unsubscribes
+        // from the same one; null while inactive.
+        private INotifyPropertyChanged _settings;
         private readonly IWorkSheetCell _cell;
         private readonly WorkSheetColumn _column;
         internal WorkSheetColumn Column { get { return _column; } }
@@ -143,11 +213,6 @@
     /// </summary>
     public class WSResultCellVM : WSCellVM
     {
-        /// <summary>
-        /// Computed from ToString, so both text change hooks below re-raise it.
-        /// </summary>
-        public string FullDesription { get { return ToString(); } }
-
         #region Properties
         private float _ga;
         private DateTime? _edd;
@@ -184,17 +249,5 @@
             }
         }
         #endregion Properties
-
-        protected override void OnDescriptionChanged()
-        {
-            base.OnDescriptionChanged();
-            RaisePropertyChanged(() => FullDesription);
-        }
-
-        protected override void OnAddtionalDescriptionChanged()
-        {
-            base.OnAddtionalDescriptionChanged();
-            RaisePropertyChanged(() => FullDesription);
-        }
     }
 }
